One dimensional data carries a lower bound and a resolution, but nothing says how the two relate to the elements, and nothing turns an element index into a place on the axis or an axis place back into an element. Every consumer, such as the plotting code, has to work that out for itself. We want that mapping available for any IData1D: the position of an element, the end of the range, the element nearest a position, and a linearly interpolated value at a position, with predictable results outside the range. Existing implementations must keep compiling unchanged.

IData1D exposes Resolution, LowerBound and Length, and those three numbers are enough to describe a regularly spaced axis. The comments do not say so. Resolution is documented only as "Gets the data point resolution", which could mean a spacing or a count per unit, and it does not mention that the property can also be set. LowerBound is called "Lower (and final) bound" of the range, with no word on which element it belongs to. Someone who has a position on the axis and wants the value there has to guess the formula.

The guess already has to be made in practice. PlotLine places each point at LowerBound plus index times its own StepSize, and PlotCursor holds an IData1D, for which the reverse question, from position to element, is probably the natural one. The forward direction is a single multiplication. The reverse one involves rounding, the ends of the array and a zero spacing, and that is where separate copies of the arithmetic would drift apart. It belongs next to the contract that defines the numbers.

The obvious route is to add members to IData1D, but each class that implements the interface would then have to supply them, and they would all write the same code from the same three properties. Default interface members would avoid that, but they need a newer language version and runtime than I can assume here. Extension methods in a static class beside the interface work with any implementation as it stands, and they only use what the interface already promises. If an implementation later needs its own version, an instance method with the same signature takes precedence when called through that type.

So I add Data1DExtensions with GetPosition, GetUpperBound, GetNearestIndex and GetInterpolatedValue. The last two share a private helper that turns a position into a fractional index and limits it to the elements that exist. I limit rather than throw because LowerBound is explicitly a bound of convenience that is not enforced, so a position a little outside the range is an ordinary input, for instance from a mouse. GetPosition stays plain arithmetic and does not check the index, so it can also name places beyond the data.

Take a LowerBound of 10, a Resolution of 0.5 and five elements 0, 1, 4, 9, 16. Today the interface yields only those raw numbers. A caller interested in position 11.25 must compute 2.5 itself and decide what half an index means, and one at position 15 computes index 10, which is past the last element. With the new methods GetUpperBound gives 12, GetNearestIndex(11.25) gives 3 and GetInterpolatedValue(11.25) gives 6.5, halfway between 4 and 9. At position 15 the index is held at 4 and the interpolated value is 16.

Midpoints need a deliberate choice. Math.Round on its own rounds halves to the even number, so 2.5 would go to 2 while 3.5 would go to 4, and a cursor moving along the axis would see elements of uneven width. I pass MidpointRounding.AwayFromZero, and since the fractional index is never negative, a midpoint always goes to the higher index. Interpolation truncates to the lower element and returns its value directly when the fraction is zero. That also keeps it from reading one element past the end when the position is limited to the last one.

Some inputs have no sensible answer. With no elements there is nothing to be nearest to, and with a Resolution of zero every element sits at the same position and the division is meaningless, so both raise InvalidOperationException. A position that is not a number raises ArgumentException, because casting NaN to int gives no reliable index. GetUpperBound on empty data returns LowerBound, which describes an empty range better than a point one step before the start. A negative Resolution still maps correctly both ways; the so-called upper bound is then simply the smaller number, and its comment says so.

The comments on the interface have to carry the same meaning, otherwise the methods rest on an unwritten rule. Resolution is now described as the distance between neighbouring elements, LowerBound as the position of index 0, and the interface remarks state the formula. This is the one assumption I still need to check against the classes that implement IData1D and against where StepSize comes from in PlotLine. The expression there suggests that spacing is what is meant, but that is an inference.

Tests can use a small IData1D stub with the numbers above. They should pin the position of the first and last element, the midpoint going upwards, positions below and above the range returning the end elements, and an exact element position giving that element's own value. A single element is worth a case, since it must never lead to a read at index 1. Empty data, a zero Resolution and a NaN position should each be checked for their exception, and a negative Resolution for a round trip from index to position and back.

@@ -35,8 +35,13 @@
     }
 
     /// <summary>
-    /// Data object that repesents a one dimensional data array
+    /// Data object that represents a one dimensional data array
     /// </summary>
+    /// <remarks>
+    /// The elements are evenly spaced along an axis.  The element at a given index lies at
+    /// LowerBound + index * Resolution.  See <see cref="Data1DExtensions"/> for converting
+    /// between indices and axis positions.
+    /// </remarks>
     public interface IData1D : IData
     {
         /// <remarks>
@@ -70,13 +75,15 @@
         void set_Float(int index, float value);
 
         /// <summary>
-        /// Gets the data point resolution.
+        /// Gets or sets the data point resolution, which is the distance along the axis
+        /// between two neighbouring elements.
         /// </summary>
         double Resolution { get; set; }
 
         /// <summary>
-        /// Lower (and final) bound of the data range.  The bound is not strickly enforced
-        /// and is labeled as a bound of convenience.
+        /// Lower bound of the data range, which is the axis position of the element at
+        /// index 0.  The bound is not strictly enforced and is labeled as a bound of
+        /// convenience.
         /// </summary>
         double LowerBound { get; set; }
 
@@ -85,4 +92,65 @@
         /// </summary>
         int Length { get; }
     }
+
+    /// <summary>
+    /// Converts between element indices and axis positions of one dimensional data
+    /// </summary>
+    public static class Data1DExtensions
+    {
+        /// <summary>
+        /// Axis position of the given index.  The index is not checked against the length.
+        /// </summary>
+        public static double GetPosition(this IData1D data, int index)
+        {
+            return data.LowerBound + index * data.Resolution;
+        }
+
+        /// <summary>
+        /// Axis position of the last element, or the lower bound if there are no elements.
+        /// With a negative resolution this is smaller than the lower bound.
+        /// </summary>
+        public static double GetUpperBound(this IData1D data)
+        {
+            return data.Length == 0 ? data.LowerBound : data.GetPosition(data.Length - 1);
+        }
+
+        /// <summary>
+        /// Index of the element closest to the axis position.  Midpoints go to the higher
+        /// index and positions outside of the data range go to the closest end.
+        /// </summary>
+        public static int GetNearestIndex(this IData1D data, double position)
+        {
+            return (int)Math.Round(GetFractionalIndex(data, position), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Value at the axis position, linearly interpolated between the two neighbouring
+        /// elements.  Positions outside of the data range give the value of the closest end.
+        /// </summary>
+        public static double GetInterpolatedValue(this IData1D data, double position)
+        {
+            double fractionalIndex = GetFractionalIndex(data, position);
+            int lowerIndex = (int)fractionalIndex;
+            double fraction = fractionalIndex - lowerIndex;
+            double lowerValue = data.get_Double(lowerIndex);
+
+            // The last element has no upper neighbour to read
+            if (fraction == 0.0)
+                return lowerValue;
+
+            return lowerValue + (data.get_Double(lowerIndex + 1) - lowerValue) * fraction;
+        }
+
+        private static double GetFractionalIndex(IData1D data, double position)
+        {
+            if (double.IsNaN(position))
+                throw new ArgumentException("The position must be a number.", "position");
+            if (data.Length == 0 || data.Resolution == 0.0)
+                throw new InvalidOperationException("The data needs elements and a nonzero resolution.");
+
+            double fractionalIndex = (position - data.LowerBound) / data.Resolution;
+            return Math.Min(Math.Max(fractionalIndex, 0.0), data.Length - 1);
+        }
+    }
 }
